An article keeps its pictures and its attached files as semicolon-separated text, and the first file is the one opened by default. The model only hands back the raw string, so any page that wants one picture, the attachments or the default file must split the text itself and handle stray separators. Let callers get the individual images and files, read the default file, and make another attached file the default without rebuilding the string by hand. The stored format and the existing properties must keep working as they do now.

Images and FilePath are plain string properties over _images and _filepath. The getter returns exactly what the setter received, and the field comment on _images says outright that the list is never split here. The knowledge that a semicolon separates the entries therefore exists only in comments, while the work of applying it falls to whoever reads the property.

FilePath carries one more rule. The comment on _filepath says the first entry is the one opened by default, so the position of an entry has meaning. Nothing next to the property reads that first entry or changes it. A caller who wants another attachment to open must split the string, move an entry, join it again and assign the result, and a slip in any of those steps silently changes which file opens or loses one.

Take FilePath holding "report.pdf;data.xls;". Today the only answer is that whole string, and a plain split on the semicolon gives three pieces, the last of them empty. A page looping over those pieces would probably render a dead link for the empty one. With the new lines GetFileList gives two entries, "report.pdf" and "data.xls", and GetDefaultFile gives "report.pdf".

I want the separator and the cleaning rules in one place, so a private SplitList serves both lists. It cuts on a single ListSeparator constant, trims each part and leaves out parts that are empty after trimming. Order is preserved, which matters because the first file is special. The same constant is used when the file list is joined again, so reading and writing cannot drift apart.

The obvious alternative is to turn Images and FilePath themselves into arrays or lists. That breaks the rest of the program: the database class assigns Info.Images from a string column and passes Info.FilePath as a VarChar parameter. Both have to stay strings with the same getter and setter, so the new members sit beside them and the stored text remains the only copy of the data. Keeping a second, already split field would mean synchronising it on every assignment, for very little gain on lists this short.

I also prefer methods to read-only properties here. The public properties correspond to stored values, and if some code walks the properties by reflection, for binding or for serialising to text, extra ones would begin to appear in its output. Whether such code exists still has to be checked, but methods avoid the question, and the Get prefix also hints that a fresh array is built on each call.

Changing the default is the only operation that writes. SetDefaultFile looks the file up among the cleaned entries, takes it out of its position and inserts it at the front, leaving the others in their relative order. With "report.pdf;data.xls;notes.doc", asking for "notes.doc" leaves FilePath as "notes.doc;report.pdf;data.xls". Until now a caller has had to compose that string and assign it through the setter.

A file that is not among the entries should not be slipped in. Adding it would turn a spelling mistake into a broken attachment that opens by default, so the method returns false and FilePath keeps its text. A null argument takes the same route, since the cleaned entries never contain null and IndexOf answers -1. Matching is exact, including case, because I have no ground in these lines for treating two spellings as the same file.

If the requested file is already first, the method returns true without touching the string, so text with a trailing semicolon is not rewritten for nothing. When a move does happen, the text is joined from cleaned entries, which means blank entries and padding around names disappear from FilePath. That is a visible effect, though a harmless one: the result is still semicolon-separated and can never be longer than before, so it cannot outgrow a column that already held it.

The empty cases need plain answers. Both fields start as an empty string, and splitting an empty string yields one empty part, which SplitList drops, so a new article has zero images and zero files. The setters accept null without complaint, so SplitList treats null as an empty list too. GetDefaultFile then returns an empty string, in keeping with the non-null defaults of the string fields, and a caller can test for it without a separate null check. A value made only of separators, such as ";;", behaves the same way.

Some comments have to move with the code. The remark that the image list is never split here becomes false, so it now points to GetImageList and says the string is kept as assigned. The comment on _filepath gains the two members that read and change the default, and the header at the top says that the lists remain single strings which are split on demand. The List type also calls for the System.Collections.Generic import.

A test should pin down the entries and their order for a normal list, for one with padding and trailing separators, and for empty and null text. For the default file it should cover moving a later entry to the front, asking for the one already first and finding the string untouched, and asking for an unknown name and getting false with the string unchanged. It is also worth asserting that Images and FilePath still return precisely what was assigned after the reading methods have been called, since loading and saving go through those properties.

@@ -4,8 +4,11 @@
  * over a field with a non-null default. A static parser turns stored text into ChangeStatusType
  * and falls back to UNTREATED, which is also the value a new instance starts with. Nothing in the
  * class updates the view counters; they hold whatever the caller assigns.
+ * The image and file lists stay stored as single strings. GetImageList and GetFileList split them
+ * on demand, and SetDefaultFile rewrites FilePath with the chosen file in first place.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalbevo.Model
 {
@@ -24,8 +27,8 @@
         private string _title = "";
         private string _title2 = "";
         /// <summary>
-        /// A semicolon-separated list such as "a.jpg;b.jpg", stored as one string and never split
-        /// here.
+        /// A semicolon-separated list such as "a.jpg;b.jpg", stored as one string. GetImageList
+        /// returns the single entries; the string itself is kept exactly as assigned.
         /// </summary>
         private string _images = "";
         private string _author = "";
@@ -33,7 +36,8 @@
         private string _summary = "";
         /// <summary>
         /// Semicolon-separated file references. The property's comment says the first entry is
-        /// opened by default, so reordering the list changes which file opens.
+        /// opened by default, so reordering the list changes which file opens. GetDefaultFile reads
+        /// that entry and SetDefaultFile moves another entry into its place.
         /// </summary>
         private string _filepath = "";
         private string _flashpath = "";
@@ -115,6 +119,13 @@
             get { return _images; }
         }
         /// <summary>
+        /// 文章图片列表，按存储顺序返回，忽略空项，没有图片时返回空数组
+        /// </summary>
+        public string[] GetImageList()
+        {
+            return SplitList(_images);
+        }
+        /// <summary>
         /// 文章作者
         /// </summary>
         public string Author
@@ -147,6 +158,38 @@
             get { return _filepath; }
         }
         /// <summary>
+        /// 文章相关文件列表，按存储顺序返回，忽略空项，没有文件时返回空数组
+        /// </summary>
+        public string[] GetFileList()
+        {
+            return SplitList(_filepath);
+        }
+        /// <summary>
+        /// 默认打开的文件，即列表中的第一个文件，没有文件时返回空字符串
+        /// </summary>
+        public string GetDefaultFile()
+        {
+            string[] files = GetFileList();
+            return files.Length > 0 ? files[0] : "";
+        }
+        /// <summary>
+        /// 将列表中已有的文件设为默认打开的文件，其余文件的先后顺序不变。
+        /// 文件不在列表中时返回false，FilePath保持不变
+        /// </summary>
+        public bool SetDefaultFile(string file)
+        {
+            List<string> files = new List<string>(GetFileList());
+            int index = files.IndexOf(file);
+            if (index < 0) return false;
+            // Already the default, so the stored text is left exactly as it is.
+            if (index == 0) return true;
+
+            files.RemoveAt(index);
+            files.Insert(0, file);
+            _filepath = string.Join(ListSeparator.ToString(), files.ToArray());
+            return true;
+        }
+        /// <summary>
         /// 文章相关flash文件名
         /// </summary>
         public string FlashPath
@@ -243,6 +286,28 @@
             get { return _updatedate; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Separates the entries of Images and FilePath.
+        /// </summary>
+        private const char ListSeparator = ';';
+
+        /// <summary>
+        /// Splits a stored list into its entries, in stored order. Entries are trimmed and blank
+        /// ones are left out, so "a.jpg; b.jpg;" gives two entries. Null gives an empty array.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            List<string> items = new List<string>();
+            if (list == null) return items.ToArray();
+
+            foreach (string part in list.Split(ListSeparator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0) items.Add(item);
+            }
+            return items.ToArray();
+        }
 
         /// <summary>
         /// Trims and upper-cases the value before matching, so " processing " gives PROCESSING.
